A website item whose link is typed as a host with a port and no scheme, such as "localhost:8080" or "example.com:8080/status", does not open the page. The host name is mistaken for a URI scheme and the launcher gets an address no browser handles. A scheme-less link with a stray leading space does nothing at all. Both should open over https, as a plain "example.com" already does. Links that carry a real scheme, including "tel:112", "mailto:" links and custom app schemes followed by "//", must keep opening as they do now, and the link text must stay as typed.

ExecuteAsync decides what to launch with one condition. It first tries to parse Link as an absolute URI, and only if that fails does it try again with "https://" in front. The second attempt exists so that people can type a bare host name, and for "example.com" it works: there is no colon, the first parse fails, and the prefixed form is launched.

The weakness is that the first attempt succeeds too easily. A URI scheme may contain letters, digits, dots, hyphens and plus signs, so everything before the colon in "example.com:8080" is a legal scheme name. Uri.TryCreate returns true with the scheme "example.com" and the path "8080". Because the two attempts are joined with ||, the https form is never tried, and LaunchUriAsync receives an address in a scheme that probably nothing on the machine is registered for.

The same happens with "localhost:8080/status", where the scheme comes out as "localhost". That is a very ordinary thing to put on a deck button, since local dashboards and tools tend to live on a port. An address such as "192.168.1.10:8080" escapes the problem only because a scheme cannot start with a digit, so the first parse fails and the fallback does its work. That difference between a numeric and a named host is hard for a user to make sense of.

There is a smaller gap in the same condition. With " example.com" the first parse fails, and the second one sees "https:// example.com", where the space lands in front of the host and makes it invalid. Nothing is launched and nothing is said. Trimming the text before either attempt closes this, and it belongs here because it is the same failure: a scheme-less link that the fallback is meant to rescue but does not.

Swapping the two attempts is not an option, because prefixing first would damage links that do have a scheme: "mailto:" and "tel:" links would be pushed towards https. Accepting only http and https in the first attempt is also wrong, since it would break the app schemes that the launcher handles today. So I keep the order and the fallback, and only hold back the first attempt when the text clearly starts with a host and a port.

What counts as clear needs care, because "tel:112" has exactly the same shape as "myserver:8080". I therefore ask for three things: the part before the first colon is a valid DNS name according to Uri.CheckHostName, it either contains a dot or is localhost in any casing, and the text between the colon and the next slash, question mark or hash is a port number. "tel" has no dot and is not localhost, so "tel:112" still goes through the first parse untouched. The cost is that a single-label intranet name with a port still behaves as it does today, and the user has to write the scheme. I prefer that to breaking phone links on a guess.

The port check uses ushort.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That admits plain digits up to 65535 and nothing else, so signs and inner spaces are refused. It also protects dotted app schemes: in "my.app://open" the text between the colon and the first slash is empty, which is not a number, so the link is parsed as it stands. The one form that changes meaning is a dotted scheme followed directly by a small number, such as "my.app:42". I accept that, because a host with a port is by far the likelier reading.

Taking two inputs through both versions makes the difference concrete. For "localhost:8080/status" the present condition launches a URI with scheme "localhost" and path "8080/status"; with the new check the host is "localhost", the port text is "8080", the first attempt is skipped and "https://localhost:8080/status" is launched. For "tel:112" the present condition launches the tel URI, and the new one does too, because the host test turns it away before the port is even looked at.

Empty input needs no branch of its own. A null Link becomes an empty string before trimming, the host check finds no colon and says no, and neither the empty text nor the bare "https://" parses, so nothing is launched, just as now. I keep https as the single default for ports as well. A local server that speaks only plain http will need "http://" typed out, but choosing a scheme by port number would be a second rule that nobody could predict.

I do the trimming on a local value inside ExecuteAsync and not in the Link setter. Link is a dependency property, and values set through binding bypass the CLR setter, so cleaning up there would be unreliable and would also alter what the user typed. A short comment on the property says so, and the description at the top of the file should mention the default scheme, since it currently says only that the link is opened.

A test should pin the decision as a table of inputs: "example.com:8080", "LOCALHOST:3000" and " example.com" end up with the https scheme, while "tel:112", a "mailto:" link, "my.app://open" and a full "http://localhost:8080" keep their own. "example.com:70000" is worth a row too, because it is not a port and so must not count as one. The launcher call itself is a system service, so whether the tests can observe the final URI without opening anything still has to be checked.

@@ -2,12 +2,15 @@
  * A WinUI control that acts as a deck item for opening a web link. LoadAsync reads Link, Title and
  * Id from a JSON object, keeps that object for GetPayload, and passes the title to the handler's
  * text callback. SaveAsync writes these values out again with the location and plugin, and
- * ExecuteAsync opens the link with the system launcher. Changes to Title and Link are also raised
- * as PropertyChanged events.
+ * ExecuteAsync opens the link with the system launcher. A link typed without a scheme, with or
+ * without a port ("example.com", "localhost:8080"), is opened over https; any other link is
+ * launched with the scheme it carries. Changes to Title and Link are also raised as
+ * PropertyChanged events.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using static System.SystemExtension;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -27,6 +30,15 @@
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(object), typeof(SoftDeckPluginWebsiteControl), new PropertyMetadata(default(object)));
 
     public static readonly DependencyProperty LinkProperty = DependencyProperty.Register(nameof(Link), typeof(string), typeof(SoftDeckPluginWebsiteControl), new PropertyMetadata(default(string)));
+
+    // Put in front of links that are typed without a scheme.
+    private const string DefaultSchemePrefix = "https://";
+
+    // The only host name without a dot that is recognised in front of a port.
+    private const string LocalHostName = "localhost";
+
+    // The characters that can follow the port in an address.
+    private static readonly char[] PortTerminators = { '/', '?', '#' };
 
     private JObject _payload;
 
@@ -53,6 +65,8 @@
         set => SetValue(SourceProperty, value);
     }
 
+    // Holds the link exactly as it was typed. A missing scheme is only filled in by ExecuteAsync,
+    // so the text that is shown and saved does not change.
     public string Link
     {
         get => (string)GetValue(LinkProperty);
@@ -61,7 +75,13 @@
 
     public async Task ExecuteAsync()
     {
-        if (Uri.TryCreate(Link, UriKind.Absolute, out var uri) || Uri.TryCreate("https://" + Link, UriKind.Absolute, out uri))
+        var address = (Link ?? string.Empty).Trim();
+
+        // A host with a port also parses as an absolute URI, with the host name taken for the
+        // scheme, so that form has to skip the first attempt and go straight to the default scheme.
+        var isHostAndPort = StartsWithHostAndPort(address);
+        if ((!isHostAndPort && Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            || Uri.TryCreate(DefaultSchemePrefix + address, UriKind.Absolute, out uri))
             await Launcher.LaunchUriAsync(uri);
     }
 
@@ -101,4 +121,29 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // True for addresses such as "example.com:8080/status" or "localhost:8080". A single word in
+    // front of the colon is not enough, because "tel:112" has the same shape as a host and a port.
+    private static bool StartsWithHostAndPort(string address)
+    {
+        var colon = address.IndexOf(':');
+        if (colon <= 0)
+            return false;
+
+        var host = address.Substring(0, colon);
+        if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+            return false;
+
+        if (!host.Contains('.') && !host.Equals(LocalHostName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var portStart = colon + 1;
+        var portEnd = address.IndexOfAny(PortTerminators, portStart);
+        if (portEnd < 0)
+            portEnd = address.Length;
+
+        // A scheme followed by "//" leaves no text here, so it is never taken for a port.
+        var port = address.Substring(portStart, portEnd - portStart);
+        return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
 }
